The material store can only be loaded as a whole: supplying fresh data for one material type means handing over every other type again, or losing them. Reading is just as coarse, since entries come back only for the type currently selected in a process-wide setting, so looking at another type disturbs whoever relies on that selection.

Let callers load or replace a single type's entries, withdraw a single type and learn whether it was there, and read any type by naming it, all without touching the other types or the current selection. Existing whole-map loading and current-type reading must behave as they do now.

The store holds an outer dictionary from material type to that type's own entries, in `_dataSources`. There is one way to fill it, `SetMaterialSource`, which assigns the caller's map to the field and so replaces every type in one go. There is one way to read it, `GetMaterialData`, which copies the shared `MaterialType` into a local, looks for an equal key, and returns that type's dictionary or a new empty one. Both operations are coarser than the data, which is already divided by type.

A small example shows the cost of loading. Suppose the store holds "Paper" with the entry P1 = Roll and "Card" with the entry C1 = Blank, and `MaterialType` is "Paper". A caller that only has new card data and passes a map containing just "Card" wipes out "Paper": the next `GetMaterialData` finds no matching key and returns an empty dictionary, exactly as if paper had never been loaded. With a single-type load, the same caller supplies "Card" and its entries, and the read for "Paper" still returns the dictionary with P1 = Roll.

Reading has the matching problem. To see the card entries today, code must set `MaterialType` to "Card", read, and set it back, and in between every other reader gets card data. That matters in this program: the printer form loads the map, sets `MaterialType` and then reads, while the auto-complete data class reads with no argument and relies on whatever selection is in force. Under the new lines, `GetMaterialData("Card")` returns C1 = Blank while `MaterialType` stays "Paper" and the parameterless read still returns P1 = Roll.

I want the parameterless read to delegate to the one that takes a type, passing `MaterialType`. Then there is a single lookup rule, and the two cannot drift apart. The rule itself stays: a null type or a type without an equal key gives a new empty dictionary, and a hit returns the stored inner dictionary itself, so a caller's changes to it keep showing up in later reads. I keep the `Keys.Any` comparison because it is what makes a null type harmless; a direct `TryGetValue` would throw on null.

The tempting implementation of a single-type load is to write straight into the outer map with the indexer. I reject that because `SetMaterialSource` keeps the caller's map by reference, so the store would be altering a dictionary that belongs to somebody else. It would also change a collection that `GetMaterialData` may be enumerating through `Keys` on another thread, which can raise an InvalidOperationException. Instead, each single-type change copies the outer map, alters the copy and puts the copy in the field. The cost is one shallow copy per change, which is small for a map keyed by material type, and the inner dictionaries are not duplicated.

Copying and swapping needs a lock around the writers, otherwise two single-type loads could start from the same map and the later swap would drop the earlier one's type. The whole-map load has to take the same lock, or it could be overwritten by a single-type change that started before it. I give this its own lock object rather than reusing `locker`, which belongs to creating the instance. Readers do not lock at all. Marking the field volatile is enough for them to pick up the latest finished map.

The reader does need one correction. It currently goes to `_dataSources` twice, once for the key check and once for the indexer. If the map is swapped between those two steps and the new one lacks the type, the indexer throws KeyNotFoundException. A whole-map load can already cause that today, and being able to withdraw a type makes it easier to hit. Taking the map into a local once means the check and the lookup always agree, so a concurrent withdrawal gives either the old entries or an empty result.

There are consequences worth stating. After a single-type load or withdrawal, the store works on its own outer map, so types that a caller later adds to the map it originally passed no longer appear. That only happens once the new operations are used; with whole-map loading alone, the reference is kept as before. The copy uses the default string comparer, which agrees with the `==` test in the read even if the supplied map was built with another comparer. A null type name is rejected by the dictionary itself on load and on withdrawal. A null whole map is not repaired: reading after one fails today and still does, and copying it fails as well.

Withdrawing a type returns whether it was present, since the read cannot tell an absent type from one loaded with no entries. If the withdrawn type is the one in `MaterialType`, the selection is left alone and the parameterless read returns an empty dictionary, the same answer it gives for any unknown type. Clearing the selection would surprise a caller that is about to load fresh entries for that type. The comments on the constructor, on `MaterialType` and at the top also need rewording, because they describe a store that is filled only as a whole and read only through the selection.

Tests should pin down the paper and card example in both directions: a single-type load keeps the other type, and a read by name leaves `MaterialType` unchanged. They should check that the map originally passed in still has its own keys after a single-type load and after a withdrawal, that withdrawing returns true the first time and false the second, and that reading null or an unknown type gives an empty dictionary. One more case should confirm that a later whole-map load still discards types that were loaded singly, because replacing everything is what that call promises.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide store that maps a material type to its own code/name dictionary. Callers
- * load the whole map with SetMaterialSource, set MaterialType, then call GetMaterialData to read
- * that type's entries.
+ * load the whole map or a single type with SetMaterialSource, then call GetMaterialData to read
+ * the entries of the type held in MaterialType or of a type they name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,10 @@
         /// <summary>
         /// The outer key is the material type and the inner dictionary holds that type's entries.
         /// </summary>
-        private Dictionary<string, Dictionary<string, string>> _dataSources;
+        private volatile Dictionary<string, Dictionary<string, string>> _dataSources;
+        // Held by every writer of _dataSources. Readers take no lock, so this class never alters
+        // the outer map in place; it swaps in a changed copy.
+        private readonly object _sourceLocker = new object();
 
         static AliPayMaterialDataService()
         {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The private constructor forces use of Instance. It starts with an empty map, so
-        /// GetMaterialData returns empty results until SetMaterialSource is called.
+        /// GetMaterialData returns an empty result for a type until SetMaterialSource loads it.
         /// </summary>
         private AliPayMaterialDataService()
         {
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// 当前物料类型
+        /// Only GetMaterialData without an argument reads it.
         /// </summary>
         public string MaterialType
         {
@@ -71,16 +75,28 @@
         /// <returns></returns>
         public Dictionary<string, string> GetMaterialData()
         {
-            // When MaterialType is null or has no matching key, the method returns a new empty
+            return GetMaterialData(MaterialType);
+        }
+
+        /// <summary>
+        /// 获得指定物料类型的数据，不影响当前物料类型
+        /// </summary>
+        /// <param name="materialType"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetMaterialData(string materialType)
+        {
+            // The field is read once, so the check and the lookup see the same map even when a
+            // writer swaps it in between.
+            var sources = this._dataSources;
+            // When materialType is null or has no matching key, the method returns a new empty
             // dictionary.
-            string type = MaterialType;
-            if (!this._dataSources.Keys.Any(k=>type==k))
+            if (!sources.Keys.Any(k=>materialType==k))
             {
                 return new Dictionary<string, string>();
             }
             // The stored inner dictionary itself is returned, so changes a caller makes to it show
             // up in later reads.
-            return this._dataSources[type];
+            return sources[materialType];
         }
 
         /// <summary>
@@ -90,7 +106,42 @@
         public void SetMaterialSource(Dictionary<string, Dictionary<string, string>> datasource)
         {
             // The caller's map is stored by reference and replaces every material type at once.
-            this._dataSources = datasource;
+            lock (_sourceLocker)
+            {
+                this._dataSources = datasource;
+            }
+        }
+
+        /// <summary>
+        /// 设置单个物料类型的数据，其他物料类型保持不变
+        /// </summary>
+        /// <param name="materialType"></param>
+        /// <param name="data"></param>
+        public void SetMaterialSource(string materialType, Dictionary<string, string> data)
+        {
+            lock (_sourceLocker)
+            {
+                // The current map may belong to a caller, so the change goes into a copy.
+                var sources = new Dictionary<string, Dictionary<string, string>>(this._dataSources);
+                sources[materialType] = data;
+                this._dataSources = sources;
+            }
+        }
+
+        /// <summary>
+        /// 移除单个物料类型的数据
+        /// </summary>
+        /// <param name="materialType"></param>
+        /// <returns>true when the type was present</returns>
+        public bool RemoveMaterialSource(string materialType)
+        {
+            lock (_sourceLocker)
+            {
+                var sources = new Dictionary<string, Dictionary<string, string>>(this._dataSources);
+                bool removed = sources.Remove(materialType);
+                this._dataSources = sources;
+                return removed;
+            }
         }
     }
 }
